The jump tutorial depends on the pointer hand having a SlideUp animation. If the hand has no Animation component, or no clip of that name, both showing and hiding the hint throw, so a purely decorative asset can break the tutorial step. The hint should still appear and go away cleanly without the hand, and the log should say what is missing and on which tutorial object.

The present code checks that PointerHand itself exists, then trusts everything beneath it. On the showing side it centres the hand, activates it, fetches the Animation and reads the clip through the "SlideUp" state. On the hiding side the first thing it does with the hand is set the speed of that same state. Neither side considers that the component may be absent, or that indexing an Animation with an unknown name returns null. The exception that follows says nothing about which tutorial object or which clip is at fault.

Take a hand whose Animation holds only a clip called "SlideDown". Today showing activates the hand and then throws on reading clip from a null state, leaving a motionless hand on screen. Hiding throws on the speed assignment, so Stop and SetActive(false) are never reached and the hand stays visible. Whatever the callers do after hiding is lost too; that probably includes restoring the player's speed, which would turn a cosmetic fault into a stuck level. With the new lines, showing logs one error naming PointerHand, SlideUp and the game object, and returns before the hand is moved or activated. Hiding skips the speed, still stops the Animation and still deactivates the hand.

I want the check to come before the hand is positioned and activated, because a hand that cannot slide is a misleading hint, and it is better left out than shown frozen. Returning early is safe there since the hand is the last thing the method deals with. Wrapping the block in a try/catch would also keep the tutorial alive, but it would swallow unrelated faults and could leave the hand half set up. Widening the outer condition alone would avoid the throw yet stay silent, and the person who set up the scene needs to be told. MonoLog.LogError on the Exception channel, with the class and method prefix and the object's name at the end, keeps the report specific.

The hiding side needs its own guards, because hiding can probably run without a successful show before it. I treat its two failures separately: with no Animation at all only the deactivation remains, while with a missing clip the component can still have playAutomatically cleared and be stopped. I leave that side quiet on purpose, since showing already reports the problem and a second message for the same hand adds nothing.

A properly set up hand goes through the same steps in the same order as now: position, activation, clip, playAutomatically, Play, and on hiding speed, playAutomatically, Stop, deactivation. A test should cover three hands: one with SlideUp, one with an Animation lacking it, and one with no Animation. The last two should each give exactly one logged error on show, no exception on either side, and an inactive hand after hiding.

@@ -154,14 +154,19 @@
 
         if (GameFacade.Instance.View.HUDView.PointerHand != null)
         {
+            Animation handAnimation = GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>();
+            if (handAnimation == null || handAnimation["SlideUp"] == null)
+            {
+                // The hand is only decoration: report it and keep the tutorial going without it
+                MonoLog.LogError(MonoLog.Channel.Exception, "ActionTutorialJump::ShowAction Error PointerHand has no SlideUp animation " + gameObject.name);
+                return;
+            }
+
             GameFacade.Instance.View.HUDView.PointerHand.transform.localPosition = Vector2.zero;
             GameFacade.Instance.View.HUDView.PointerHand.SetActive(true);
-            GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>().clip =
-                                                                          GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>()[
-                                                                              "SlideUp"].
-                                                                              clip;
-            GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>().playAutomatically = true;
-            GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>().Play("SlideUp");
+            handAnimation.clip = handAnimation["SlideUp"].clip;
+            handAnimation.playAutomatically = true;
+            handAnimation.Play("SlideUp");
         }
     }
 
@@ -172,9 +177,17 @@
 
 	if (GameFacade.Instance.View.HUDView.PointerHand != null)
 	{
-		GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>()["SlideUp"].speed = 1;
-		GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>().playAutomatically = false;
-		GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>().Stop();
+		Animation handAnimation = GameFacade.Instance.View.HUDView.PointerHand.GetComponent<Animation>();
+		if (handAnimation != null)
+		{
+			// A missing clip is already reported when the hint is shown
+			if (handAnimation["SlideUp"] != null)
+			{
+				handAnimation["SlideUp"].speed = 1;
+			}
+			handAnimation.playAutomatically = false;
+			handAnimation.Stop();
+		}
 		GameFacade.Instance.View.HUDView.PointerHand.SetActive(false);
 	}
 
